When a beam force, an angle bolt position or a strong-axis column weld value comes out as NaN or infinite, the check stops with an overflow error that says nothing about the cause. Someone with a rejected connection cannot tell a bad load from a bad section.

The error should name the quantity and its value: the load combination for forces, the leg for angle bolts, the clear depth for the weld segment count. A bad axial or shear load should be reported as that load. Remaining finite-value checks should at least report the value. Exception type and valid results stay the same.

`Finite` is the single gate for derived numbers, and it throws `new OverflowException()` with no arguments. The text that leaves `Calculate` is therefore the framework's generic overflow wording. The comment above the method says nothing in this class catches the exception, so that wording is all anyone gets. The program runs `Calculate` on connections fetched by index and takes the return value as a rate, so a message without a subject gives very little to go on.

The method cannot do better alone, because it receives only a double. The caller knows whether that double is a bolt position, a weld length or a force. I add an overload that also takes the quantity's name and builds the message from the name and the value. The one-argument form stays and forwards a neutral name, so calls that I do not label still compile and now report at least whether they met NaN or an infinity. I format the value with the invariant culture so the text does not vary with the machine's regional settings.

I considered catching the exception in `Calculate` and wrapping it with the combination number. That would say when it failed but not which quantity failed, and a wrapper could change the exception type that reaches the caller. Naming the quantity at the point of the check keeps `OverflowException` and needs no catch.

The load loop needs more than labels. Today N and V go unchecked into the rotation, and only the angle and the two components are tested. Take combination 3 with an infinite V, a finite N and a rotation angle of zero whose sine is exactly 0. The horizontal component multiplies infinity by zero, becomes NaN and throws first. Labelling only the components would blame the horizontal force, when the shear is what is wrong. So I check N and V as they are read, and the message becomes "The beam shear force in load combination 3 is Infinity; a finite number is needed." This rejects nothing new: a non-finite N or V already makes the horizontal component non-finite, whatever the angle. The moment has no check today, and giving it one would introduce a new exception, so I leave it alone.

In the strong-axis weld case, the segment count divides by `clearDepth`. With depth 1, flange thickness 0.5, fillet 0.5, flange width 8 and web 0.3, the clear depth is 0 and the flange weld length is 3.35. The quotient is infinite and `Convert.ToInt64` throws a conversion overflow that never mentions the column. Passing the quotient through the named check first keeps the exception type, but the message now gives a clear depth of 0 and a count of Infinity. The comment that credits `Convert.ToInt64` with the throw becomes false, so it changes as well. For depth 12 with the same other values, the count is still round(9.14) = 9.

That check covers only a quotient that is not finite. A negative clear depth still gives a finite count and passes as it does now, and a finite quotient too large for a 64-bit integer still fails inside the conversion. Deciding which column sections are acceptable is a separate question, and answering it would change results.

For the angle, the two bolt positions and the leg offset get names that include `legKey`, which is already in scope at that point. A NaN gauge on the first row then reports the position of the first bolt on angle leg B. A length of 200 mm with a gauge of 140 mm still gives 30 mm and 170 mm. The message does not say whether the upper or lower flange stub is being filled; the angle's position code could tell me, but the task asks only for the leg.

Tests should pin the exception type together with the important parts of the text: the combination number and "shear" for an infinite V, "axial" for a NaN N, the leg letter for a bad gauge, and the clear depth for the zero-depth column. One ordinary connection should also be run to confirm that its usage ratio is unchanged.

@@ -52,8 +52,17 @@
 		/// </summary>
 		private static double Finite(double value)
 		{
+			return Finite(value, "derived connection value");
+		}
+
+		/// <summary>
+		/// Same check, with a message that names the quantity and gives its value. The quantity is
+		/// written so that it reads after "The".
+		/// </summary>
+		private static double Finite(double value, string quantity)
+		{
 			if (double.IsNaN(value) || double.IsInfinity(value))
-				throw new OverflowException();
+				throw new OverflowException("The " + quantity + " is " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "; a finite number is needed.");
 			return value;
 		}
 
@@ -178,12 +187,12 @@
 
 				// The two bolts sit half a gauge either side of mid-length. Example: length 200 mm
 				// and gauge 140 mm give positions 30 mm and 170 mm.
-				double firstPosition = Finite(0.5 * ConnectingAngle.Get_Length() - 0.5 * gauge);
+				double firstPosition = Finite(0.5 * ConnectingAngle.Get_Length() - 0.5 * gauge, "position of the first bolt on angle leg " + legKey);
 				// Offset across the leg is the leg size minus the row distance. Example: B = 100
 				// mm with distance 40 mm gives 60 mm. Row 2 uses H instead.
-				double legOffset = Finite(section[legKey] - edgeDistance);
+				double legOffset = Finite(section[legKey] - edgeDistance, "bolt offset across angle leg " + legKey);
 				face.BoltGroup.AddBolt(ToInch(firstPosition), ToInch(legOffset), shearStrength, tensileStrength, 0.34, ToInch(boltDiameter), ToInch(holeDiameter), headHeight, nutHeight, 0.0);
-				double secondPosition = Finite(0.5 * ConnectingAngle.Get_Length() + 0.5 * gauge);
+				double secondPosition = Finite(0.5 * ConnectingAngle.Get_Length() + 0.5 * gauge, "position of the second bolt on angle leg " + legKey);
 				face.BoltGroup.AddBolt(ToInch(secondPosition), ToInch(legOffset), shearStrength, tensileStrength, 0.34, ToInch(boltDiameter), ToInch(holeDiameter), headHeight, nutHeight, 0.0);
 			}
 		}
@@ -329,17 +338,20 @@
 				// flange weld length.
 				case EColumnOrientation.eSTStrongAxis:
 				{
-					double clearDepth = Finite(plate.Column.Section.Depth - 2.0 * plate.Column.Section.FlangeThickness);
-					double webWeldLength = Finite(plate.Column.Section.Depth - 2.0 * (plate.Column.Section.Fillet + plate.Column.Section.FlangeThickness));
+					double clearDepth = Finite(plate.Column.Section.Depth - 2.0 * plate.Column.Section.FlangeThickness, "clear depth of the column section");
+					double webWeldLength = Finite(plate.Column.Section.Depth - 2.0 * (plate.Column.Section.Fillet + plate.Column.Section.FlangeThickness), "length of the column web weld");
 					// Example: depth 12, flange thickness 0.5, fillet 0.5, flange width 8 and web
 					// 0.3 give clearDepth 11, webWeldLength 10 and flangeWeldLength 3.35.
-					double flangeWeldLength = Finite(0.5 * (plate.Column.Section.FlangeWidth - plate.Column.Section.WebThickness) - plate.Column.Section.Fillet);
+					double flangeWeldLength = Finite(0.5 * (plate.Column.Section.FlangeWidth - plate.Column.Section.WebThickness) - plate.Column.Section.Fillet, "length of the column flange weld");
 					AddColumnWeld(plate, startPoint, endPoint, Finite(-0.5 * webWeldLength), 0.0, Finite(0.5 * webWeldLength), 0.0, 30);
 					double chamfer = ((TSteelElement)plate).get_Dimension(EDimensions.eChamfer);
 					// Segments scale with length against 30 for the clear depth. Example: round(30
-					// × 3.35 / 11) = round(9.14) = 9. Math.Round rounds halves to even, and a zero
-					// clear depth makes Convert.ToInt64 throw OverflowException.
-					int flangeSegments = (int)System.Convert.ToInt64(System.Math.Round(30.0 * flangeWeldLength / clearDepth));
+					// × 3.35 / 11) = round(9.14) = 9. Math.Round rounds halves to even. A zero
+					// clear depth makes the quotient infinite or NaN, so Finite throws and its
+					// message gives the clear depth.
+					string segmentQuantity = "segment count of the column flange weld at a clear depth of " + clearDepth.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					double segmentQuotient = Finite(30.0 * flangeWeldLength / clearDepth, segmentQuantity);
+					int flangeSegments = (int)System.Convert.ToInt64(System.Math.Round(segmentQuotient));
 					AddColumnWeld(plate, startPoint, endPoint, Finite(0.5 * clearDepth), chamfer, Finite(0.5 * clearDepth), Finite(chamfer + flangeWeldLength), flangeSegments);
 					AddColumnWeld(plate, startPoint, endPoint, Finite(-0.5 * clearDepth), chamfer, Finite(-0.5 * clearDepth), Finite(chamfer + flangeWeldLength), flangeSegments);
 					break;
@@ -553,14 +565,17 @@
 				int combinationCount = beam.GetNumberOfCombinations();
 				for (int combination = 1; combination <= combinationCount; combination++)
 				{
-					double axialForce = ToKip(beam.GetN(combination, false));
-					double shearForce = ToKip(beam.GetV(combination, false));
+					string loadCase = " in load combination " + combination;
+					// N and V are checked before the rotation mixes them, so that the message names
+					// the faulty load and not a component derived from it.
+					double axialForce = Finite(ToKip(beam.GetN(combination, false)), "beam axial force" + loadCase);
+					double shearForce = Finite(ToKip(beam.GetV(combination, false)), "beam shear force" + loadCase);
 					// Rotates the beam's N and V by Angle2 − π/2 into horizontal and vertical
 					// components. Example: Angle2 = π/2 gives H = N and V = V. Angle2 = π gives H
 					// = −V and V = N.
-					double angle = Finite(beam.Get_Angle2() - System.Math.PI / 2);
-					double horizontalForce = Finite(axialForce * MathTools.CalcCos(angle) - shearForce * MathTools.CalcSin(angle));
-					double verticalForce = Finite(shearForce * MathTools.CalcCos(angle) + axialForce * MathTools.CalcSin(angle));
+					double angle = Finite(beam.Get_Angle2() - System.Math.PI / 2, "rotation angle of the beam" + loadCase);
+					double horizontalForce = Finite(axialForce * MathTools.CalcCos(angle) - shearForce * MathTools.CalcSin(angle), "horizontal beam force" + loadCase);
+					double verticalForce = Finite(shearForce * MathTools.CalcCos(angle) + axialForce * MathTools.CalcSin(angle), "vertical beam force" + loadCase);
 					// Beam moment is converted from kN·m to kip·in for the external force.
 					double moment = ToKipInch(beam.GetM(combination, false));
 					((TFlexibleMomentConnection)FConnection).SetExternalForce(horizontalForce, verticalForce, moment);
